Picking a language on the language board changes the tick, the title and the tagged title texts, but the board stays open. A player who only wants to switch language then has to find and tap the close button as well. I want an inspector option on the board that closes it by itself after a language is picked. There should be a short, adjustable pause so the moved tick can be seen, and the close should use the same punch animation as the close button. With the option off, which is the default, the board should behave exactly as it does today.

Today every language handler calls ChangeLanguage, and most handlers then switch the LocalizationData asset. ChangeLanguage plays the tap sound, stores the language, redraws the title and the ticks, and sends SetLocalize to every object tagged TitleLocalize. Nothing in that path ever closes the board. The only way out is OnCloseButton, which plays the tap sound, sets m_OnButton, runs a DOPunchScale on m_CloseImageObj and destroys the board in OnComplete. So after each pick the player must make a second tap.

The close logic lives entirely inside OnCloseButton, together with the tap sound. If I simply called OnCloseButton from ChangeLanguage, the sound would play twice for one tap: once from ChangeLanguage and once from the close. So I split OnCloseButton in two. It keeps the repeat-tap guard and the sound, then hands over to a private CloseBoard. CloseBoard checks m_OnButton itself, sets it and starts the same punch tween with the same OnComplete destroy. The close button's visible behaviour stays the same: one sound, one tween, and repeated taps are ignored.

For the option I add two public inspector fields. The first is m_CloseOnSelect, which defaults to false so existing scenes keep the board open. The second is m_CloseOnSelectDelay, which defaults to 0.2 seconds so the tick is seen moving before the board shrinks away. I considered putting the close call at the end of each of the twelve handlers, after the LocalizationData switch in the eleven that have one. That spreads the same line across twelve places, and a future handler could easily forget it. ChangeLanguage is the one spot every handler passes through, so the scheduling belongs at its end.

Ordering matters here. Each handler except OnArabicButton switches LocalizationData after ChangeLanguage returns. If ChangeLanguage destroyed the board synchronously, that would still be fine, because Destroy is deferred to the end of the frame. But I schedule the close with Invoke("CloseBoard", delay) anyway. Invoke never runs in the same call stack, even with a zero delay, so the handler's asset switch always completes first. Invoke also belongs to the MonoBehaviour, so a pending call dies with the object if the board is destroyed in some other way first. I clamp the delay with Mathf.Max(0f, …) so a negative value in the inspector just means the next frame.

Several edge cases follow from the timing. If the player picks a second language during the pause, the second pick is applied in full, because ChangeLanguage itself is unguarded. I keep it that way on purpose. Ignoring it inside ChangeLanguage would still let the handler switch the LocalizationData asset, and the asset would then disagree with ApplicationController.language. Guarding only the scheduling with IsInvoking("CloseBoard") and m_OnButton means no second close is queued. The board closes once, on the original timer, showing the last language picked.

If the player taps the close button during the pause, OnCloseButton plays its sound and CloseBoard starts the tween and sets m_OnButton. When the pending Invoke then fires, CloseBoard sees m_OnButton and returns. So the punch never runs twice and Destroy is never queued twice. If a language is picked after the close has already begun, m_OnButton is true, so nothing new is scheduled and the running tween still destroys the board.

Here are two concrete runs. With m_CloseOnSelect false and a tap on the French button, the present and new code behave the same. The language becomes Const.Language.FRENCH, it is saved, the French tick is set, SetLocalize is sent, the asset switches to French, and the board stays open. With m_CloseOnSelect true and the default delay, the same tap does all of that and then, 0.2 s later, punches m_CloseImageObj for 0.1 s and destroys the board, with only the single tap sound. With a delay of -1 the close starts on the next frame instead.

Some comments become wrong and need fixing. The summary on m_OnButton says it is set by the first close tap. It will now be set whenever a close begins, by a tap or automatically, so I reword it. The header comment describes only the close button, so I extend it with the automatic close. The ChangeLanguage summary describes the ordering of its steps, so I add that the optional close is scheduled last. The tween comment still holds word for word and moves with the tween into CloseBoard.

Nothing stored changes. PlayerPrefs still receives the same int under Const.PlayerPrefsKey.Language, and the public handler names the buttons are wired to stay as they are. The menu tests find the board at UIController/Canvas/LanguageBoard. With the option off it is still there after a pick, exactly as before.

A test should pin down three things. With the option off, the board object still exists a second after a language tap. With the option on, it is gone once the delay plus the 0.1 s tween have passed, and the stored language and the tick both match the tapped button. With the option on, tapping close during the pause destroys the board once, without errors from a second tween.

@@ -4,8 +4,9 @@
  * again. Awake chooses between the title text and the Arabic title image, and Start sets the tick
  * sprites. Each language handler calls ChangeLanguage with a Const.Language value, and every
  * handler except OnArabicButton then also switches the AutoLocalization LocalizationData asset.
- * The close button runs a punch tween on its image and destroys the board when the tween ends, and
- * m_OnButton blocks repeat taps.
+ * The close button runs a punch tween on its image and destroys the board when the tween ends.
+ * When m_CloseOnSelect is set, picking a language runs the same close by itself after
+ * m_CloseOnSelectDelay seconds. m_OnButton blocks repeat closes.
  */
 using AutoLocalization;
 using UnityEngine;
@@ -53,8 +54,22 @@
     public GameObject m_TitleARImageObj;
 
     /// <summary>
-    /// Set by the first close tap so further taps are ignored while the tween runs; it is never
-    /// reset, because the board is destroyed when the tween ends.
+    /// When true, picking a language also closes the board, so a player who only wants to switch
+    /// language does not need a second tap on the close button. Off by default, which keeps the
+    /// board open after a pick.
+    /// </summary>
+    public bool m_CloseOnSelect = false;
+
+    /// <summary>
+    /// Seconds to wait after a pick before the close starts, so the moved tick can be seen.
+    /// Only used when m_CloseOnSelect is true; negative values count as zero.
+    /// </summary>
+    public float m_CloseOnSelectDelay = 0.2f;
+
+    /// <summary>
+    /// Set when the board starts closing, by the first close tap or by an automatic close after a
+    /// pick, so further closes are ignored while the tween runs; it is never reset, because the
+    /// board is destroyed when the tween ends.
     /// </summary>
     private bool m_OnButton = false;
 
@@ -175,6 +190,7 @@
     /// <summary>
     /// The order matters: the static language is set before DispTitle and DispCheck because both
     /// read it, and it is saved before the redraw so the stored value matches what is shown.
+    /// The optional automatic close is scheduled last, after the SetLocalize messages.
     /// </summary>
     private void ChangeLanguage(int _language)
     {
@@ -193,6 +209,13 @@
             // SendMessage expects a receiver by default, so each object tagged TitleLocalize needs
             // a SetLocalize method, or Unity logs an error.
             objs[i].SendMessage("SetLocalize");
+        }
+
+        // Invoke runs on a later frame, so the handler's LocalizationData switch still happens
+        // before the board closes. A second pick while a close is pending does not queue another.
+        if (m_CloseOnSelect == true && m_OnButton == false && IsInvoking("CloseBoard") == false)
+        {
+            Invoke("CloseBoard", Mathf.Max(0f, m_CloseOnSelectDelay));
         }
     }
 
@@ -287,6 +310,21 @@
 
         PlayTapSound();
 
+        CloseBoard();
+    }
+
+    /// <summary>
+    /// Starts the close animation and destroys the board when it ends. Used by the close button
+    /// and by the automatic close after a pick; it plays no sound, because both callers have
+    /// already played the tap sound.
+    /// </summary>
+    private void CloseBoard()
+    {
+        if (m_OnButton == true)
+        {
+            return;
+        }
+
         m_OnButton = true;
 
         // Punches the scale by 0.5 on each axis for 0.1 s with vibrato 1 and elasticity 0; the
